The gacha tests repeat two rituals by hand. Quitting, writing prefs, saving and restarting is spelled out in Play, in the free-pull test and in the removed-kitty test. The order matters: prefs written before Quit get overwritten by the pause's save. Opening the kitty collection on sort 0 is also copied into five places, and the list's content path is typed out in full twice.

I want each ritual written once, so the prefs order is enforced in a single place and the collection path lives beside the other popup paths. The tests must keep checking exactly what they check now.

Play writes its prefs in a fixed order. It calls Game.Quit, then UPrefs.SetInt for the tutorial state and optionally the kitty strings, then UPrefs.Save, then returns Game.Restart. The comments explain why. Prefs written while the game runs would be overwritten by the state the pause stores, and Restart must read them on load. TheFreePullIsTakenThenCountsDownFourHours repeats the same four steps around ValnoDor.PlayerPrefs.SetLong("GachaFreeDate", ...). ARemovedKittyStaysOutOfTheSlotsUntilAddedBack repeats them again around UPrefs.SetInt("C2_LVL", 2), with its own shorter comment restating the rule. That makes three copies of an ordering rule that fails silently if someone swaps two lines or forgets the Save.

I will give that sequence one home, a Reload helper that takes an Action. It quits, runs the action to write the prefs, saves, and returns Game.Restart. Play keeps Game.Start and the level change, then hands its pref writes to Reload as a lambda and returns whatever Reload returns. The other two tests pass a one-line lambda. The free-pull test already ignores Restart's result, so discarding Reload's GameState changes nothing. Action comes from System, which the file already imports. The two explanatory comments move into the helper, so the rule is stated once next to the code that enforces it.

I prefer an Action parameter over a helper that takes a key and value. The three callers write different things: an int plus optional strings, a long through the game's own wrapper, and a single int. A key-value signature would need overloads or would push the wrapper call back out into the test. The lambda keeps each test's pref writes readable where they are used, and only the framing is shared.

The second duplication is opening the collection. Game.Send(Collection, "SetActive", true) followed by Game.Send(Collection, "SortBy", 0) appears in the browsing test, the Bells ranking test, the removal-warning test, and twice in the removed-kitty test. I will make an OpenCollection helper that does exactly those two sends. I will not give it a sort parameter. Every open uses sort 0, and the later SortBy 1 and SortBy 5 calls in the browsing test act on a popup that is already open. Those stay as direct sends, so the helper means one thing.

The content path is also repeated. The browsing test declares a local const Content as Collection plus "/Dialog/Layout/Left Panel/Kitties/Content". The removed-kitty test writes the same path out in full, twice, ending in "/CollectionPrefab(Clone)#2". I will move Content up among the class constants, built on Collection the way Details already is, and drop the local. The browsing test's later Game.Click(Content + "/CollectionPrefab(Clone)#2") then resolves to the class constant with the identical value.

For example, the old click in the removed-kitty test names "Canvas/Popups/Kitty Collection/Dialog/Layout/Left Panel/Kitties/Content/CollectionPrefab(Clone)#2" once Game.Find adds its prefix. The new Content + "/CollectionPrefab(Clone)#2" builds the same string. For a call like Play("1:2:3:4:5:6"), the old sequence is Start, LEVEL = 3, Quit, set TutorialState, set UnlockedKitties and ActiveKitties, Save, Restart. The new sequence is identical: Start, LEVEL = 3, then Reload running Quit, the lambda's three writes, Save and Restart. Play still returns the GameState that Restart produced.

Some details stay in the callers on purpose. The Game.Frames(10) before selecting the second entry in the removed-kitty test stays at the call site. The browsing test clicks that entry without a fresh wait, and folding the frames into OpenCollection would add ten frames to tests that never asked for them. That could shift timing in the Bells test, which needs its own Game.Frames(11) before the confirm dialog is clickable. The "Sort 0 lists all seven kitties" comment stays above the OpenCollection call in the browsing test, because that test is where the seven count is asserted.

Several comments need mending. Play's opening comment says Quit stores the raised level; it will now say that Reload's Quit stores it. The free-pull comment about moving the date four hours back keeps its meaning and now sits above the Reload call. The C2_LVL comment, "written after Quit", becomes redundant with the helper's own explanation. I will drop it, and the comment that precedes the call, that Biscuit and Clover love the same craft, stays as it is. The file header already describes Play as writing prefs while the game is quit and restarting, which stays true.

No assertion changes, and none is dropped or loosened. The refactor only changes how the same calls are reached, so every existing check runs against the same game state. The tests that pin the behaviour down are the existing ones. The free-pull test still needs "Free!" and the Alert after the reload. The removed-kitty test still needs "1:null:3:4:5:6" to survive the restart and kitty 5 to earn hearts. Both would fail if Reload got the order wrong.

@@ -33,28 +33,51 @@
         /// Built on Collection, so both change together if the collection popup moves.
         /// </summary>
         const string Details = Collection + "/Dialog/Layout/Cat Details/";
+        /// <summary>
+        /// The list of kitties in the collection popup; entries are found under it by their
+        /// "CollectionPrefab(Clone)" names.
+        /// </summary>
+        const string Content = Collection + "/Dialog/Layout/Left Panel/Kitties/Content";
 
         /// <summary>A saved game past the tutorial and its gacha steps at Catsanova level 3, started again;
         /// <paramref name="kitties"/> unlocked and in the slots, when given.</summary>
         static GameState Play(string kitties = null)
         {
             // Start makes a new temporary save file and loads the game on it; the level is then
-            // raised and Quit stores it.
+            // raised and Reload's Quit stores it.
             Game.Start();
             Game.Resource(Resource.LEVEL).Value = 3;
+            return Reload(() =>
+            {
+                UPrefs.SetInt("TutorialState", 91 | 0x80);
+                if (kitties != null)
+                {
+                    UPrefs.SetString("UnlockedKitties", kitties);
+                    UPrefs.SetString("ActiveKitties", kitties);
+                }
+            });
+        }
+
+        /// <summary>The game quit, <paramref name="prefs"/> written while it is down, and started
+        /// again on the same file.</summary>
+        static GameState Reload(Action prefs)
+        {
             Game.Quit();
             // Prefs are written only after Quit, so the state the pause stores cannot overwrite
             // them, and Restart reads them on load.
-            UPrefs.SetInt("TutorialState", 91 | 0x80);
-            if (kitties != null)
-            {
-                UPrefs.SetString("UnlockedKitties", kitties);
-                UPrefs.SetString("ActiveKitties", kitties);
-            }
+            prefs();
             UPrefs.Save();
             // Restart loads the same file again and returns the new GameState; earlier component
             // references belong to the old scene.
             return Game.Restart();
+        }
+
+        /// <summary>The kitty collection popup shown and sorted by 0, which lists every kitty and
+        /// selects the first.</summary>
+        static void OpenCollection()
+        {
+            Game.Send(Collection, "SetActive", true);
+            Game.Send(Collection, "SortBy", 0);
         }
 
         /// <summary>
@@ -109,12 +132,9 @@
             // and this check.
             Assert.StartsWith("Free basket in 3:59:", Game.Text(Panel + "1/Daily"));
 
-            Game.Quit();
             // The free date goes through the game's own PlayerPrefs wrapper as a DateTime binary;
-            // moving it four hours back makes the pull due again on Restart.
-            ValnoDor.PlayerPrefs.SetLong("GachaFreeDate", DateTime.UtcNow.AddHours(-4).ToBinary());
-            UPrefs.Save();
-            Game.Restart();
+            // moving it four hours back makes the pull due again on the restart.
+            Reload(() => ValnoDor.PlayerPrefs.SetLong("GachaFreeDate", DateTime.UtcNow.AddHours(-4).ToBinary()));
             Assert.Equal("Free!", Game.Text(Panel + "1/Daily/Button/Cost"));
             // The bottom-bar alert reappears once a free pull is available.
             Assert.True(Game.Active("UI/Bottom Bar/Gacha Button/Alert"));
@@ -336,10 +356,8 @@
         public void TheCollectionIsBrowsedByRarityAndAKittySelected()
         {
             Play();
-            Game.Send(Collection, "SetActive", true);
             // Sort 0 lists all seven kitties and selects the first, Mochi.
-            Game.Send(Collection, "SortBy", 0);
-            const string Content = Collection + "/Dialog/Layout/Left Panel/Kitties/Content";
+            OpenCollection();
             var content = Game.Find(Content).transform;
             Assert.Equal(7, content.childCount);
             // A fresh save has two of the seven unlocked.
@@ -366,8 +384,7 @@
             Play();
             // 10 Bells is more than enough for the first upgrade.
             Game.Resource(Resource.BELL).Value = 10;
-            Game.Send(Collection, "SetActive", true);
-            Game.Send(Collection, "SortBy", 0);
+            OpenCollection();
             // "0/2" shows Mochi needs two duplicates to reach the next rarity.
             Assert.Equal("0/2", Game.Text(Details + "Upgrade/Text"));
             Game.Click(Details + "Upgrade/Purchase");
@@ -395,8 +412,7 @@
             // removal warn first.
             mochi.CurrentDate = 2;
             mochi.Requirements[0] = 5;
-            Game.Send(Collection, "SetActive", true);
-            Game.Send(Collection, "SortBy", 0);
+            OpenCollection();
             Game.Send(Collection, "RemoveKitty");
             Assert.True(Game.Active(Collection + "/Swap Warning"));
             // The warning alone leaves the progress untouched.
@@ -414,10 +430,9 @@
         {
             // Six kitties are unlocked and placed in slots in this order.
             Play("1:2:3:4:5:6");
-            Game.Send(Collection, "SetActive", true);
-            Game.Send(Collection, "SortBy", 0);
+            OpenCollection();
             Game.Frames(10);
-            Game.Click(Collection + "/Dialog/Layout/Left Panel/Kitties/Content/CollectionPrefab(Clone)#2");
+            Game.Click(Content + "/CollectionPrefab(Clone)#2");
             Game.Send(Collection, "RemoveKitty");
             Assert.False(Kitties.IsKittyActive(2));
             Assert.Equal(5, Game.Find("Kitty Panel/Slots/Viewport/Content").transform.childCount);
@@ -426,11 +441,7 @@
             Assert.Equal("1:null:3:4:5:6", UPrefs.GetString("ActiveKitties"));
 
             // Biscuit and Clover love the same craft: out of the slots, she earns no hearts.
-            Game.Quit();
-            // Written after Quit so the pause's save keeps it and Restart loads it.
-            UPrefs.SetInt("C2_LVL", 2);
-            UPrefs.Save();
-            Game.Restart();
+            Reload(() => UPrefs.SetInt("C2_LVL", 2));
             // Ten seconds of game time let the active kitties earn.
             GameState.CurrentState.ProcessTimeStep(10);
             Assert.False(Kitties.IsKittyActive(2));
@@ -438,10 +449,9 @@
             // persisted.
             Assert.True(Kitties.AllKitties[5].Kitty.Requirements[0] > 1);
 
-            Game.Send(Collection, "SetActive", true);
-            Game.Send(Collection, "SortBy", 0);
+            OpenCollection();
             Game.Frames(10);
-            Game.Click(Collection + "/Dialog/Layout/Left Panel/Kitties/Content/CollectionPrefab(Clone)#2");
+            Game.Click(Content + "/CollectionPrefab(Clone)#2");
             // Removing a kitty that is not in the slots does nothing.
             Game.Component<KittyCollection>(Collection).RemoveKitty();
             Assert.Equal("1:null:3:4:5:6", UPrefs.GetString("ActiveKitties"));
